The TextScale tests check each behaviour at only one point. Moving is tested with one downward drag, the text angle with one value, and the flip of the drawing direction only on all twelve months. So a scale whose texts do not follow a drag, which cannot be dragged back, which gets degrees and radians out of step, or which reverses some counts of texts wrongly would still pass. The tests should cover these behaviours across several inputs, so that each rule is actually pinned down rather than one lucky case. The existing checks stay as they are.

The first test builds a horizontal scale under the rectangle (100, 100, 480, 20). Its texts get TextBasis.E at distance 8 and are turned by Math.PI / 2. It checks that the line sits at 120 and that Frame reaches down by about the width of "September". It then drags from (300, 140) to (310, 170) and checks that the line moved to 150 while RelatedRect stayed. The last test flips the drawing direction twice on the twelve months and compares against Months and Months.Reverse(). The dialog test reads TextsAngle after a 30-degree turn and expects it between 28 and 32, so TextsAngle is in degrees. TextsAngle_Radian takes a double, since Math.PI / 2 is assigned to it.

Several gaps follow from these lines. The drag test looks only at LineRect and RelatedRect. A scale whose line moves while the texts stay behind would pass it, even though the frame is what the user grabs. Nothing drags the scale back toward the rectangle, so a mover that lets the line go down but never up again would pass. Nothing checks that a drag along the line leaves its distance from the rectangle alone. The angle is set through TextsAngle_Radian in one test and read through TextsAngle in another. No test sets one and reads the other at the same angle, so a wrong conversion factor shows up only as a vague failure deep inside the dialog steps. The flip is tried only on twelve texts, an even count, and only on month arrays built by the Months property.

I keep to one purpose: repeat the checks the file already makes over more inputs. I do not test new kinds of behaviour. The dialog test stays as it is. Its counts of nRenew and nChanged depend on exactly which steps run, and one more step there would change those totals for reasons unrelated to the new cases. It is better to leave it alone.

In the first test I add a degrees check right after TextsAngle_Radian is set to Math.PI / 2. TextsAngle should then read between 89 and 91. Around the drag I record scale.Frame.Bottom after IntoMover. After the release I check that the bottom moved by 30 within one pixel either way. Before the drag, the bottom is 128 plus about the width of "September". After a drag whose vertical part is 170 − 140 = 30, it should be that value plus 30. The present lines would accept a frame that stayed at 128 plus the width. The new lines reject it. I use InRange and a variable typed by var because I do not rely on whether Frame is an integer or a float rectangle. InRange with a lower and upper bound built from the recorded value works for both.

A new fact covers dragging there and back. It builds the same scale as the first test and drags straight down from (300, 140) to (300, 170), expecting the line at 150. Then it catches at (300, 170) and drags to (300, 140), expecting 120 again. The first test relies on (300, 140) lying on the caught scale. After a 30-pixel shift the same relative spot is (300, 170), so the second catch hits the scale for the same reason the first did. I keep the comment saying so. Last, it catches at (300, 140) again and drags sideways to (340, 140). Top must still be 120 and RelatedRect unchanged.

That sideways assertion holds whichever way the mover treats movement along the line. If the scale may only move across the line, a horizontal drag does nothing. If it moves freely, a drag with no vertical part still leaves Top at 120. So I do not assert anything about LineRect.Left, because that depends on a rule I do not want to guess. The test only pins down that moving along the line does not push it across.

For the angle I use a theory over 0, 30, 45, 60 and 90 degrees. Each case converts to radians with degrees * Math.PI / 180 and assigns TextsAngle_Radian. It reads TextsAngle back within one degree and TextsAngle_Radian back within 0.02. For 30 degrees the radians are about 0.5236. A factor error such as a missing conversion would give TextsAngle 0 or 1 instead of 30 and fail. I keep to 0 to 90 on purpose. The scale may normalise or limit larger angles, and a test should not fix a normalisation rule that nothing in these lines shows. The one-degree window also allows TextsAngle to be rounded to an integer.

For the flip I use a theory over 2, 3 and 7 texts. With three texts, January, February and March become March, February and January. February stays in the middle, and an odd count is a case the twelve-month test never reaches. Two is the smallest count where the order can visibly change. Seven is a longer odd count. Each case checks that the constructor keeps the order it was given. After the first flip the texts must equal the reversed input, and Texts[0] must be the last month given, Months[count − 1]. That is "March" for three and "July" for seven. A second flip must restore the input.

Here a trap in Reverse matters. Enumerable.Reverse is lazy. If the test kept the array it passed to the constructor and the scale reversed that array in place, texts.Reverse() would be read at assert time from the already reversed array. It would then compare equal to the original order and fail for the wrong reason, or pass when it should not. The Months property avoids this by building a fresh array on every call, which is why the existing flip test works. I add a small helper next to Months that returns the first count months as a fresh array each call. It uses the same Take and ToArray pattern. Each comparison then gets its own copy that the scale cannot touch. I note the reason in a comment on the helper.

I leave one text out of the flip theory. A scale that spaces its texts by dividing the line by the count minus one could fail in the constructor for a single text. That is a separate question from the flip and should not be mixed into this test.

The header comment describes only the dialog test and its reflection. I extend it by one sentence saying the other tests build a fresh scale each and repeat a check over several inputs. A reader then knows these cases do not depend on each other's state the way the dialog steps do.

Everything the new code calls is already in the file: TextScale with a rectangle, LineDir.Hor and a string array, TextsPositioning, TextsAngle_Radian, TextsAngle, LineRect, RelatedRect, Frame, Texts, FlipTextsDrawingDirection, and Mover with Catch, Move and Release. Theory and InlineData come from Xunit, which is already imported, and Take and Reverse come from System.Linq. No existing assertion is loosened or removed. The first test only gains two checks, and the dialog and flip-twice tests are untouched.

@@ -3,7 +3,8 @@
  * rectangle. The dialog test reaches private controls of Form_TextScaleParams by name through
  * Field and calls its protected mouse handlers through Raise. A renamed member therefore breaks it
  * at run time, not at compile time. The dialog steps run in order on one scale, each expecting the
- * state the previous one left.
+ * state the previous one left. The other tests build a fresh scale each and repeat a check over
+ * several inputs, so that a rule is pinned down and not only one case of it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
             get { return CultureInfo.InvariantCulture.DateTimeFormat.MonthNames.Take(12).ToArray(); }
         }
 
+        static string[] FirstMonths(int count)
+        {
+            // A fresh array on every call, like Months, so a scale that reverses its texts in
+            // place cannot change the array the test compares with.
+            return Months.Take(count).ToArray();
+        }
+
         static T Field<T>(object obj, string name)
         {
             // Reads a private instance field by name. A wrong name makes GetField return null and
@@ -49,6 +57,8 @@
                 TextScale scale = new TextScale(form, new Rectangle(100, 100, 480, 20), LineDir.Hor, Months);
                 scale.TextsPositioning(TextBasis.E, 0, 8);
                 scale.TextsAngle_Radian = Math.PI / 2;
+                // TextsAngle gives the same turn in degrees.
+                Assert.InRange(scale.TextsAngle, 89, 91);
                 // LineRect starts 2 pixels above 120, the bottom edge of the rectangle.
                 Assert.Equal(120, scale.LineRect.Top + 2);
                 // turned by 90 degrees the texts go down from their basis points by their widths
@@ -59,12 +69,46 @@
 
                 Mover mover = new Mover(form);
                 scale.IntoMover(mover, 0);
+                var frameBottom = scale.Frame.Bottom;
                 Assert.True(mover.Catch(new Point(300, 140), MouseButtons.Left));
                 // (300,140) lies among the texts below the line. A 30-pixel drag down moves the
                 // line to 150 while RelatedRect stays put.
                 mover.Move(new Point(310, 170));
                 mover.Release();
                 Assert.Equal(150, scale.LineRect.Top + 2);
+                Assert.Equal(new Rectangle(100, 100, 480, 20), scale.RelatedRect);
+                // The texts follow the line, so the frame goes down by the same 30 pixels.
+                Assert.InRange(scale.Frame.Bottom, frameBottom + 29, frameBottom + 31);
+            }
+        }
+
+        [Fact]
+        public void MonthsDraggedDownAndBackReturnToTheRectangle()
+        {
+            using (Form form = new Form())
+            {
+                TextScale scale = new TextScale(form, new Rectangle(100, 100, 480, 20), LineDir.Hor, Months);
+                scale.TextsPositioning(TextBasis.E, 0, 8);
+                scale.TextsAngle_Radian = Math.PI / 2;
+                Mover mover = new Mover(form);
+                scale.IntoMover(mover, 0);
+
+                Assert.True(mover.Catch(new Point(300, 140), MouseButtons.Left));
+                mover.Move(new Point(300, 170));
+                mover.Release();
+                Assert.Equal(150, scale.LineRect.Top + 2);
+                // The texts moved with the line, so the point 30 pixels lower lies on them again
+                // and the same drag upward brings the line back to the bottom edge at 120.
+                Assert.True(mover.Catch(new Point(300, 170), MouseButtons.Left));
+                mover.Move(new Point(300, 140));
+                mover.Release();
+                Assert.Equal(120, scale.LineRect.Top + 2);
+
+                // A drag along the line does not shift it across.
+                Assert.True(mover.Catch(new Point(300, 140), MouseButtons.Left));
+                mover.Move(new Point(340, 140));
+                mover.Release();
+                Assert.Equal(120, scale.LineRect.Top + 2);
                 Assert.Equal(new Rectangle(100, 100, 480, 20), scale.RelatedRect);
             }
         }
@@ -138,6 +182,25 @@
             Registry.CurrentUser.DeleteSubKeyTree(strKey, false);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(60)]
+        [InlineData(90)]
+        public void AngleInRadiansMatchesAngleInDegrees(int degrees)
+        {
+            using (Form form = new Form())
+            {
+                TextScale scale = new TextScale(form, new Rectangle(100, 100, 480, 20), LineDir.Hor, Months);
+                double radians = degrees * Math.PI / 180;
+                scale.TextsAngle_Radian = radians;
+                // Both properties describe one turn of the texts, so reading either gives it back.
+                Assert.InRange(scale.TextsAngle, degrees - 1, degrees + 1);
+                Assert.InRange(scale.TextsAngle_Radian, radians - 0.02, radians + 0.02);
+            }
+        }
+
         [Fact]
         public void DrawingDirectionFlippedTwiceGivesTheFirstOrder()
         {
@@ -149,6 +212,26 @@
                 Assert.Equal(Months.Reverse(), scale.Texts);
                 scale.FlipTextsDrawingDirection();
                 Assert.Equal(Months, scale.Texts);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void DrawingDirectionFlipReversesAnyNumberOfTexts(int count)
+        {
+            using (Form form = new Form())
+            {
+                // An odd count keeps its middle text in place, an even one has none.
+                TextScale scale = new TextScale(form, new Rectangle(100, 100, 480, 20), LineDir.Hor, FirstMonths(count));
+                Assert.Equal(FirstMonths(count), scale.Texts);
+                scale.FlipTextsDrawingDirection();
+                Assert.Equal(FirstMonths(count).Reverse(), scale.Texts);
+                // The first text after the flip is the last month given.
+                Assert.Equal(Months[count - 1], scale.Texts[0]);
+                scale.FlipTextsDrawingDirection();
+                Assert.Equal(FirstMonths(count), scale.Texts);
             }
         }
     }
